The XML round-trip check knows one text only: four sub-texts, one of each kind, with the kinds rising along the slots. A reader that grouped sub-texts by kind, mixed up two of the same kind, or lost the first or last slot would still pass, and the comparison cannot be used on any other arrangement because slot numbers and contents are written into it. The round trip should also be checked, in both "file" and "string" modes, on a text with repeated kinds out of order and both end slots taken. Everything checked today must stay checked.

The comparison in SprawdzRowne is tied to one particular text. It asserts that the library has exactly 4 entries, lists the occupied slots as 1, 3, 6 and 8, and then picks lib[0] as the ASCII entry, lib[1] as the bar, lib[2] as the graphic and lib[3] as the name. Those four choices are right only for the text that TekstCzterechRodzajow builds.

That arrangement hides a whole class of faults. The kinds stored in slots 1, 3, 6 and 8 are 0, 1, 2 and 3, so slot order and kind order are the same order. If the code that rebuilds the library went through all ASCII entries first, then all bars, and so on, the result would be 0, 1, 2, 3 again and every assertion would hold. A real editor text has no reason to be sorted that way.

The second gap is that no kind appears twice. A reader that kept one rspec_buf and handed it to every ASCII entry, or one bmp array for every graphic, would look perfect with a single entry of each kind. The third gap is at the ends of the array: slots 0 and 49 are free in this text, so a loop that starts at 1 or stops one short loses nothing that the check can notice.

I want a second text that closes these three gaps together. It takes slots 0, 2, 3, 7, 20, 21, 48 and 49, with the kinds 3, 2, 0, 1, 0, 2, 1, 3. Every kind occurs twice, both end slots are taken, and the x positions go 90, 60, 4, 40, 30, 1, 70, 120, so sorting by position would not reproduce slot order either.

Following that text through the present comparison shows why it has to change first. A correct library holds 8 entries, and Assert.Equal(4, lib.Length) rejects it at once. Even without that line, lib[0] would be a name entry while the code reads its PdtAscii. The helper fails on a correct result, so adding a text alone is not possible.

The cheapest way round would be a second comparison written for the second text, with its own slot list and its own literals. I don't like that, because the field lists for the four kinds would then exist twice and a field added to one could be forgotten in the other. Passing the slot numbers as an argument is a little better, but the kind of each library entry would still be fixed by position. The saved array already says which slots are taken and what they hold, so the helper can derive both from it.

So the helper collects the slots whose typ_podtekstu is not 4, in array order, and requires the library to have the same length. For each pair it compares the position fields as it does now, and then chooses the comparison of the contents by the kind of the saved slot. The four content comparisons become separate small methods, one per kind, and they keep the field lists they have. For the existing text the derived length is 4 and the derived slots are 1, 3, 6 and 8, so that case asks for the same thing as before.

Some expectations are literals today: the ASCII buffer with its closing null, "12345" and "67" for the bar, the numbers 0xFF, 0, 5, 6 and "LOGO" for the name. In a general helper they have to come from the expected text. DoNul gives the part before the first null, so the expected ASCII buffer is that part plus one '\0', and the expected name is that part with nothing after it. For LOGO padded to 16 characters this gives exactly "LOGO", so leftover padding in the library still fails.

Deriving the expectation has one danger. If saving altered the array it is given, the altered values would be compared with what was read back and the fault would cancel out. The literals guard against that now, and I don't want to lose it. Both existing calls therefore compare the library with a freshly built text and not with the array that went through the save. The expected values then still come straight from the builder.

There is also a check that the ASCII entry has no bar part, with a comment saying that an entry carries only the payload of its own kind. That statement is general while the assertion covers one pair. In the loop I can hold every entry to it, with a null check for each kind the slot is not. The library code probably fills only the matching payload, since the bar part of the ASCII entry is already null, but this is the one assertion that asks more of the existing text, so a failure there deserves a look at that code.

Let me take one faulty reader through both versions, the one that groups by kind. With the existing text it returns kinds 0, 1, 2, 3 and passes before and after. With the second text it returns 0, 0, 1, 1, 2, 2, 3, 3. The first comparison then expects kind 3 at x 90, y 0, size 20 by 14 from slot 0 and meets an ASCII entry, so it fails in the first turn of the loop. A shared rspec_buf is caught as well: slot 3 sets index 1 to 5 and slot 20 sets index 26 to 9, so one array cannot equal both.

The two texts should begin from the same 50 free slots. The loop that marks every slot as type 4 matters, because the default 0 is the ASCII kind, and the derived list of occupied slots now depends on it too: an unmarked slot would count as taken. I move that loop into one helper used by both builders, so they cannot drift apart on it.

The new test runs once for each mode, so a failure names the mode that broke. Before rebuilding the library it checks the intermediate list: 9 items, the header and eight sub-texts, with the x values in slot order. That tells a reading fault from a rebuilding fault. It also pins the height at 21, which comes from slot 7 with y 5 and height 16. All the others end at 16 or less, and slot 7 is neither first nor last, so taking the height from an end entry would give a wrong number.

I keep the values in the second text modest on purpose. Codes such as gen and mult repeat those in the existing text, and every string has some content, because whether an empty bar extension comes back as an empty buffer or as null is a separate question that would need checking first. In the "string" half of the existing test I also assert the height of 23, which is currently computed there and thrown away. Nothing outside the tests changes, and no stored format is touched.

@@ -2,7 +2,8 @@
  * Round-trips editor texts through the XML service and checks what comes back. A 50-slot text with
  * one sub-text of each of four kinds is saved in "file" and "string" modes, then read into a list
  * with a header first and one entry per sub-text. That list is rebuilt into a compact library and
- * compared field by field with the saved slots. Other tests check that: broken input returns false
+ * compared field by field with the saved slots. A second text, with every kind twice and out of
+ * order, goes the same way in both modes. Other tests check that: broken input returns false
  * without throwing and leaves nothing behind; the insert scanner fills free name slots; a text
  * inserted by name is drawn from its own file; and the editor form copies an inserted text beside
  * the saved one. Each test gets its own temp folder, and the static project mode is restored
@@ -64,13 +65,20 @@
             return new string(b).Split('\0')[0];
         }
 
-        // 50 miejsc jak strText edytora: wolne mają typ 4, zajęte 1, 3, 6 i 8 po jednym z każdego rodzaju.
+        // 50 miejsc jak strText edytora, wszystkie wolne, czyli typu 4.
+        private static STRUKTURA_TEKSTU[] WolneMiejsca()
+        {
+            STRUKTURA_TEKSTU[] t = new STRUKTURA_TEKSTU[50];
+            // Every slot is first marked free, because the default type 0 is the ASCII kind and
+            // would otherwise make all 50 slots look occupied.
+            for (int i = 0; i < t.Length; i++) t[i].pdtPOZ.typ_podtekstu = 4;
+            return t;
+        }
+
+        // Zajęte miejsca 1, 3, 6 i 8, po jednym z każdego rodzaju.
         private static STRUKTURA_TEKSTU[] TekstCzterechRodzajow()
         {
-            STRUKTURA_TEKSTU[] t = new STRUKTURA_TEKSTU[50];
-            // Every slot is first marked free, because the default type 0 is the ASCII kind used
-            // at slot 1 and would otherwise make all 50 slots look occupied.
-            for (int i = 0; i < t.Length; i++) t[i].pdtPOZ.typ_podtekstu = 4;
+            STRUKTURA_TEKSTU[] t = WolneMiejsca();
 
             t[1].pdtPOZ = new PODTEKST_POZYCJA { typ_podtekstu = 0, pt_x0 = 2, pt_y0 = 1, pt_dx = 30, pt_dy = 7 };
             // VFDefCont holds the XML-special characters <, & and ", and Comment ends in a CRLF
@@ -95,6 +103,41 @@
             return t;
         }
 
+        // Każdy rodzaj dwa razy i nie po kolei, z zajętym pierwszym i ostatnim miejscem.
+        private static STRUKTURA_TEKSTU[] TekstPomieszany()
+        {
+            STRUKTURA_TEKSTU[] t = WolneMiejsca();
+            // Neither the kinds nor the x positions rise with the slot number, so a list sorted by
+            // either of them differs from one kept in slot order.
+            t[0].pdtPOZ = new PODTEKST_POZYCJA { typ_podtekstu = 3, pt_x0 = 90, pt_y0 = 0, pt_dx = 20, pt_dy = 14 };
+            t[0].pdtPOZ.PdtName = new PODTEKST_NAME { gen = 0xFF, rez = 0, fdist = 1, bdist = 2, name = Bufor("B1", 16) };
+
+            // The two graphics differ in length, and the two ASCII parts in rspec_buf, so an array
+            // shared between entries of one kind cannot match both.
+            t[2].pdtPOZ = new PODTEKST_POZYCJA { typ_podtekstu = 2, pt_x0 = 60, pt_y0 = 5, pt_dx = 3, pt_dy = 11 };
+            t[2].pdtPOZ.PdtGraf = new PODTEKST_GRAF { gen = 0xFE, wys = 11, len = 3, fdist = 2, bdist = 0, bmp = new byte[] { 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 } };
+            t[3].pdtPOZ = new PODTEKST_POZYCJA { typ_podtekstu = 0, pt_x0 = 4, pt_y0 = 9, pt_dx = 25, pt_dy = 7 };
+            t[3].pdtPOZ.PdtAscii = new PODTEKST_ASCII { gen = 1, odkr = 0x23, rot = 2, rspec = 11, charWidth = 1, charSize = 1, fdist = 1, bdist = 2, VFName = "pole1", VFDefCont = "x", Comment = "c1", bufor = Bufor("dalszy", 501) };
+            t[3].pdtPOZ.PdtAscii.rspec_buf[1] = 5;
+
+            // The lowest edge of the whole text is here (5 + 16), in neither the first nor the
+            // last slot.
+            t[7].pdtPOZ = new PODTEKST_POZYCJA { typ_podtekstu = 1, pt_x0 = 40, pt_y0 = 5, pt_dx = 15, pt_dy = 16 };
+            t[7].pdtPOZ.PdtBar = new PODTEKST_BAR { gen = 0xE2, mult = 0x53, fdist = 3, bdist = 4, wys = 16, rspec = 3, pafal = 0xA0, TxtContName = "kod1", Comment = "k1", bufor = Bufor("98765", 256), rozszerz = Bufor("43", 256) };
+
+            t[20].pdtPOZ = new PODTEKST_POZYCJA { typ_podtekstu = 0, pt_x0 = 30, pt_y0 = 1, pt_dx = 8, pt_dy = 7 };
+            t[20].pdtPOZ.PdtAscii = new PODTEKST_ASCII { gen = 1, odkr = 0x23, rot = 2, rspec = 11, charWidth = 1, charSize = 1, fdist = 5, bdist = 6, VFName = "pole2", VFDefCont = "y", Comment = "c2", bufor = Bufor("AB", 501) };
+            t[20].pdtPOZ.PdtAscii.rspec_buf[26] = 9;
+            t[21].pdtPOZ = new PODTEKST_POZYCJA { typ_podtekstu = 2, pt_x0 = 1, pt_y0 = 0, pt_dx = 1, pt_dy = 11 };
+            t[21].pdtPOZ.PdtGraf = new PODTEKST_GRAF { gen = 0xFE, wys = 11, len = 1, fdist = 0, bdist = 3, bmp = new byte[] { 0x01, 0x02 } };
+
+            t[48].pdtPOZ = new PODTEKST_POZYCJA { typ_podtekstu = 1, pt_x0 = 70, pt_y0 = 0, pt_dx = 18, pt_dy = 16 };
+            t[48].pdtPOZ.PdtBar = new PODTEKST_BAR { gen = 0xE2, mult = 0x53, fdist = 5, bdist = 6, wys = 16, rspec = 3, pafal = 0xA0, TxtContName = "kod2", Comment = "k2", bufor = Bufor("11", 256), rozszerz = Bufor("22", 256) };
+            t[49].pdtPOZ = new PODTEKST_POZYCJA { typ_podtekstu = 3, pt_x0 = 120, pt_y0 = 2, pt_dx = 10, pt_dy = 14 };
+            t[49].pdtPOZ.PdtName = new PODTEKST_NAME { gen = 0xFF, rez = 0, fdist = 3, bdist = 4, name = Bufor("A1", 16) };
+            return t;
+        }
+
         /// <summary>
         /// The three calls must run in this order: create with header values, write the slots,
         /// close. The header values "NO", "Blok1" and "4" are what the tests later expect as
@@ -109,44 +152,60 @@
 
         private static void SprawdzRowne(STRUKTURA_TEKSTU[] zapisany, STRUKTURA_TEKSTU[] lib)
         {
-            // The library keeps only the occupied slots, in slot order, so entries 0 to 3
-            // correspond to slots 1, 3, 6 and 8 of the saved array.
-            Assert.Equal(4, lib.Length);
-            int[] miejsca = { 1, 3, 6, 8 };
-            for (int i = 0; i < 4; i++)
+            // The library keeps only the occupied slots, in slot order, so entry i corresponds to
+            // the i-th slot of the saved array that is not free.
+            STRUKTURA_TEKSTU[] zajete = zapisany.Where(m => m.pdtPOZ.typ_podtekstu != 4).ToArray();
+            Assert.Equal(zajete.Length, lib.Length);
+            for (int i = 0; i < zajete.Length; i++)
             {
-                PODTEKST_POZYCJA z = zapisany[miejsca[i]].pdtPOZ, o = lib[i].pdtPOZ;
+                PODTEKST_POZYCJA z = zajete[i].pdtPOZ, o = lib[i].pdtPOZ;
                 Assert.Equal(new[] { z.typ_podtekstu, z.pt_x0, z.pt_y0, z.pt_dx, z.pt_dy }, new[] { o.typ_podtekstu, o.pt_x0, o.pt_y0, o.pt_dx, o.pt_dy });
+                // A library entry carries only the payload of its own kind.
+                if (z.typ_podtekstu != 0) Assert.Null(o.PdtAscii);
+                if (z.typ_podtekstu != 1) Assert.Null(o.PdtBar);
+                if (z.typ_podtekstu != 2) Assert.Null(o.PdtGraf);
+                if (z.typ_podtekstu != 3) Assert.Null(o.PdtName);
+                switch (z.typ_podtekstu)
+                {
+                    case 0: SprawdzAscii(z.PdtAscii, o.PdtAscii); break;
+                    case 1: SprawdzKod(z.PdtBar, o.PdtBar); break;
+                    case 2: SprawdzGrafike(z.PdtGraf, o.PdtGraf); break;
+                    case 3: SprawdzNazwe(z.PdtName, o.PdtName); break;
+                }
             }
-
-            PODTEKST_ASCII za = zapisany[1].pdtPOZ.PdtAscii, a = lib[0].pdtPOZ.PdtAscii;
+        }
+
+        private static void SprawdzAscii(PODTEKST_ASCII za, PODTEKST_ASCII a)
+        {
             Assert.Equal(new[] { za.gen, za.odkr, za.rot, za.rspec, za.charWidth, za.charSize }, new[] { a.gen, a.odkr, a.rot, a.rspec, a.charWidth, a.charSize });
             Assert.Equal(new[] { za.fdist, za.bdist }, new[] { a.fdist, a.bdist });
             Assert.Equal(za.rspec_buf, a.rspec_buf);
             Assert.Equal(new[] { za.VFName, za.VFDefCont, za.Comment }, new[] { a.VFName, a.VFDefCont, a.Comment });
             // Odczytany bufor jest tekstem z '\0' na końcu, którego szuka PdtTekst.
-            Assert.Equal(" A\u0081\nB \0", new string(a.bufor));
-            // A library entry carries only the payload of its own kind, so the ASCII entry has no
-            // bar part.
-            Assert.Null(lib[0].pdtPOZ.PdtBar);
-
-            PODTEKST_BAR zb = zapisany[3].pdtPOZ.PdtBar, b = lib[1].pdtPOZ.PdtBar;
+            Assert.Equal(DoNul(za.bufor) + "\0", new string(a.bufor));
+        }
+
+        private static void SprawdzKod(PODTEKST_BAR zb, PODTEKST_BAR b)
+        {
             Assert.Equal(new[] { zb.gen, zb.rspec, zb.pafal }, new[] { b.gen, b.rspec, b.pafal });
             Assert.Equal(new[] { zb.mult, zb.fdist, zb.bdist, zb.wys }, new[] { b.mult, b.fdist, b.bdist, b.wys });
             // Bar buffers are compared only up to their first null, because their padded length of
             // 256 is not expected back.
-            Assert.Equal(new[] { "12345", "67", zb.TxtContName, zb.Comment }, new[] { DoNul(b.bufor), DoNul(b.rozszerz), b.TxtContName, b.Comment });
-
-            PODTEKST_GRAF zg = zapisany[6].pdtPOZ.PdtGraf, g = lib[2].pdtPOZ.PdtGraf;
+            Assert.Equal(new[] { DoNul(zb.bufor), DoNul(zb.rozszerz), zb.TxtContName, zb.Comment }, new[] { DoNul(b.bufor), DoNul(b.rozszerz), b.TxtContName, b.Comment });
+        }
+
+        private static void SprawdzGrafike(PODTEKST_GRAF zg, PODTEKST_GRAF g)
+        {
             Assert.Equal(new[] { zg.wys, zg.len, zg.fdist, zg.bdist }, new[] { g.wys, g.len, g.fdist, g.bdist });
             Assert.Equal(zg.gen, g.gen);
             Assert.Equal(zg.bmp, g.bmp);
-
-            PODTEKST_NAME n = lib[3].pdtPOZ.PdtName;
-            // The name entry is checked against the literals written to slot 8.
-            Assert.Equal(new int[] { 0xFF, 0, 5, 6 }, new int[] { n.gen, n.rez, n.fdist, n.bdist });
+        }
+
+        private static void SprawdzNazwe(PODTEKST_NAME zn, PODTEKST_NAME n)
+        {
+            Assert.Equal(new int[] { zn.gen, zn.rez, zn.fdist, zn.bdist }, new int[] { n.gen, n.rez, n.fdist, n.bdist });
             // Nazwa bez dopełnienia: z niej powstaje ścieżka name + ".ETX" i klucz "content_" + name.
-            Assert.Equal("LOGO", new string(n.name));
+            Assert.Equal(DoNul(zn.name), new string(n.name));
         }
 
         [Fact]
@@ -171,7 +230,8 @@
             STRUKTURA_TEKSTU[] lib;
             // Wysokość treści: największe y0 + dy (9 + 14).
             Assert.Equal(23, new XMLservice().XmlUtworzLib(out lib, dane));
-            SprawdzRowne(t, lib);
+            // Wzorzec jest budowany od nowa, żeby zmiana tablicy przy zapisie nie ukryła błędu.
+            SprawdzRowne(TekstCzterechRodzajow(), lib);
 
             // Tryb "string", jak PobierzXMLTekstu przed wysłaniem: UTF-8 i nazwa z argumentu.
             XMLservice pamiec = new XMLservice();
@@ -183,8 +243,37 @@
             Assert.True(new XMLservice().WczytajStringXML(xml, out wersja, out blok, out profil, out nazwa, "", dane));
             // The name read back is the one given when saving, not anything derived from a path.
             Assert.Equal("Napis", nazwa);
-            new XMLservice().XmlUtworzLib(out lib, dane);
-            SprawdzRowne(t, lib);
+            Assert.Equal(23, new XMLservice().XmlUtworzLib(out lib, dane));
+            SprawdzRowne(TekstCzterechRodzajow(), lib);
+        }
+
+        [Theory]
+        [InlineData("file")]
+        [InlineData("string")]
+        public void RepeatedKindsOutOfOrderComeBackInSlotOrder(string trybZapisu)
+        {
+            bool zPliku = trybZapisu == "file";
+            string plik = Path.Combine(folder, "Mix.ETX");
+            XMLservice xml = new XMLservice();
+            ZapiszJakEdytor(xml, trybZapisu, zPliku ? plik : "Mix", TekstPomieszany());
+
+            string wersja, blok, profil, nazwa;
+            ArrayList dane = new ArrayList();
+            bool odczytany = zPliku
+                ? new XMLservice().OtworzPlikTekstXML(out wersja, out blok, out profil, out nazwa, plik, dane)
+                : new XMLservice().WczytajStringXML(xml.ZapiszStringXML(), out wersja, out blok, out profil, out nazwa, "", dane);
+            Assert.True(odczytany);
+            Assert.Equal("Mix", nazwa);
+
+            // The header and eight sub-texts. Their x values are checked before the library is
+            // built, so a reading fault is told apart from a rebuilding one.
+            Assert.Equal(9, dane.Count);
+            Assert.Equal(new[] { "90", "60", "4", "40", "30", "1", "70", "120" }, dane.Cast<object>().Skip(1).Select(p => ((XML_SUBTXT)p).x).ToArray());
+
+            STRUKTURA_TEKSTU[] lib;
+            // Wysokość wyznacza miejsce 7 (5 + 16), a nie pierwsze ani ostatnie.
+            Assert.Equal(21, new XMLservice().XmlUtworzLib(out lib, dane));
+            SprawdzRowne(TekstPomieszany(), lib);
         }
 
         [Fact]
